The sampling block lets the user pick one of two sampling types, but it never tells its host which one is picked. PropertyChanged only reports ShowLogLin, so a view that depends on the choice has to reach for the radio buttons by name and watch them itself. The block should offer the current choice as a bindable value that a host can read and set, including the state where neither button is checked. It should raise PropertyChanged once for each real change, whether the user or code makes it. Out-of-range values should be rejected. ShowLogLin must behave as before.

The block exists so that a user can choose between Link_ProcedureSamplingType_0 and Link_ProcedureSamplingType_1, yet the class says nothing about that choice. The constructor passes both radio buttons to DmaStyleHelper for styling and then leaves them alone. The only property that raises PropertyChanged is ShowLogLin, and it concerns the visibility of DataSamplingModeLabel and LogPanel, not the selection.

A host that wants to react to the choice therefore has to know the generated element names and subscribe to their events. That ties each view to the inner layout of the control. The class already implements INotifyPropertyChanged, so the natural place for the answer is a property on the block that follows the same convention as ShowLogLin. I call it SelectedSamplingType.

I make it an int whose values match the suffixes of the button names, 0 and 1. An enum would read better, but nothing here states which button means which mode, and a wrong guess in a public name would be worse than a plain number. Neither button being checked is a legitimate state for a pair of radio buttons, so it needs a value too. I use NoSamplingType, which is -1, the same convention WPF uses for SelectedIndex on a list.

A dependency property is the other obvious route, and it would allow a binding to be placed on the property itself. I stay with a CLR property and PropertyChanged because ShowLogLin is written that way, and because a binding elsewhere in a view can already use such a property as its source, in both directions. Moving only one of the two properties to the dependency system would leave the class with two styles for the same job.

The radio buttons must remain the source of truth, because the Link_ prefix suggests that other code probably reads or writes their IsChecked values directly. So the setter of SelectedSamplingType does not write the backing field. It changes IsChecked on the buttons, and the Checked and Unchecked handlers update the field and raise the event. A change made by a click, by the setter or by outside code then takes the same path. The setter uses SetCurrentValue rather than assigning IsChecked, so that a binding on IsChecked, if there is one, survives.

The main trap is that one switch produces two routed events. Suppose button 0 is checked and the user clicks button 1. Today the buttons change and PropertyChanged stays silent. With the handler in place, button 1 already has IsChecked set to true when button 0 raises Unchecked, so ReadSelectedSamplingType returns 1, the field goes from 0 to 1 and one notification is raised. When button 1 then raises Checked, the method returns 1 again, the value equals the field, and the handler returns early. Because the handler reads both buttons instead of trusting the sender, the result does not depend on which of the two events comes first, and no intermediate -1 leaks out.

Clearing works the same way. If button 1 is checked and a host sets SelectedSamplingType to -1, setting button 0 to false changes nothing, and setting button 1 to false raises Unchecked. The handler then reads -1 and notifies once. Setting the value 2 throws ArgumentOutOfRangeException before either button is touched, because 2 is above 1, and so does -2, because it is below NoSamplingType. Setting the value that is already selected raises no event from the buttons and so no notification.

The handler has to pass the property name to OnPropertyChanged explicitly. CallerMemberName would otherwise supply the name of the handler method, and bindings would ignore the notification. The comment on OnPropertyChanged only speaks of ShowLogLin, so I extend it to say when a name must be given. The starting value is read at the end of the constructor, after the styling calls, so that a button checked by default in the markup counts as the initial selection and is not announced as a change.

For existing code the visible difference is that PropertyChanged subscribers now also receive the name SelectedSamplingType. A handler that ignores PropertyName would run more often, and it still has to be checked that no such handler exists. ShowLogLin keeps its unconditional update and notification, and hiding the panel does not clear the selection, since the setter only touches Visibility. I also know that some transient views append TransientSamplingBlock.ToString() to their text. I leave ToString alone, because putting the selection there would change that text.

A test needs an STA thread, since it creates a WPF control. It should pin down that switching from 0 to 1 through the button and through the property each gives exactly one SelectedSamplingType notification, and that unchecking the selected button reports -1. It should also confirm that 2 and -2 throw and leave the selection as it was, and that setting ShowLogLin to false keeps the selected value.

@@ -1,7 +1,9 @@
 /*
  * A user control with a labelled pair of sampling-type radio buttons. It can also act as an
  * IModalOptionForm. ShowLogLin shows or collapses the mode label and LogPanel together, then
- * raises PropertyChanged. The interface members are plain auto-properties or fixed answers.
+ * raises PropertyChanged. SelectedSamplingType follows the radio buttons and raises
+ * PropertyChanged when the selection changes. The interface members are plain auto-properties
+ * or fixed answers.
  * GetPanel hands back the control's content when that content is a Panel.
  */
 using System.Windows;
@@ -25,12 +27,26 @@
             // The first radio button and the later one use different helper methods, so the first
             // in the group can be styled differently.
             DmaStyleHelper.InitializeRadioButtonNotFirst(Link_ProcedureSamplingType_1, this);
+
+            // The initial selection is read directly, so it is not announced as a change.
+            _selectedSamplingType = ReadSelectedSamplingType();
+            Link_ProcedureSamplingType_0.Checked += SamplingType_CheckedChanged;
+            Link_ProcedureSamplingType_0.Unchecked += SamplingType_CheckedChanged;
+            Link_ProcedureSamplingType_1.Checked += SamplingType_CheckedChanged;
+            Link_ProcedureSamplingType_1.Unchecked += SamplingType_CheckedChanged;
         }
 
         /// <summary>
         /// Starts true, so the label and LogPanel stay visible until ShowLogLin is set to false.
         /// </summary>
         private bool _showLogLin = true;
+
+        /// <summary>
+        /// Value of SelectedSamplingType while neither radio button is checked.
+        /// </summary>
+        public const int NoSamplingType = -1;
+
+        private int _selectedSamplingType = NoSamplingType;
 
         public bool ShowLogLin 
         {
@@ -46,18 +62,63 @@
             }
         }
 
+        /// <summary>
+        /// The checked radio button, 0 or 1, or NoSamplingType when neither is checked.
+        /// </summary>
+        public int SelectedSamplingType
+        {
+            get { return _selectedSamplingType; }
+            set
+            {
+                if (value < NoSamplingType || value > 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                // Only the buttons are changed here; their events update the field.
+                // SetCurrentValue keeps any binding on IsChecked in place.
+                if (value == 0)
+                    Link_ProcedureSamplingType_0.SetCurrentValue(RadioButton.IsCheckedProperty, true);
+                else if (value == 1)
+                    Link_ProcedureSamplingType_1.SetCurrentValue(RadioButton.IsCheckedProperty, true);
+                else
+                {
+                    Link_ProcedureSamplingType_0.SetCurrentValue(RadioButton.IsCheckedProperty, false);
+                    Link_ProcedureSamplingType_1.SetCurrentValue(RadioButton.IsCheckedProperty, false);
+                }
+            }
+        }
+
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// CallerMemberName fills in the calling member's name, so the call from ShowLogLin reports
-        /// "ShowLogLin".
+        /// "ShowLogLin". A call from outside the property's own setter must pass the name.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propStr = "")
         {
             // Skips raising the event when nothing has subscribed.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propStr));
+        }
+
+        private void SamplingType_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            // A switch raises both Unchecked and Checked, but only the first new value is reported.
+            int selected = ReadSelectedSamplingType();
+            if (selected == _selectedSamplingType)
+                return;
+
+            _selectedSamplingType = selected;
+            OnPropertyChanged("SelectedSamplingType");
+        }
+
+        private int ReadSelectedSamplingType()
+        {
+            if (Link_ProcedureSamplingType_0.IsChecked == true)
+                return 0;
+            if (Link_ProcedureSamplingType_1.IsChecked == true)
+                return 1;
+            return NoSamplingType;
         }
 
 
